The operations that work on a rectangle of cells disagree about argument order. Writing text and inserting a background image take the sheet index after the coordinates, merging takes it first, and reading the selection returns both columns before both rows. Every argument is a plain integer, so a mix-up compiles and hits the wrong cells or sheet. Callers need one way to describe a rectangle on a sheet and use it for writing, background images, merging, undoing that merge and reading the selection, and to reuse it on another sheet. Existing calls and the implementing class must keep working unchanged.

ICellOper has four members that deal in a rectangle, and they use three argument orders. SetCellString and InsertBackgroundImage take startCol, startRow, endCol, endRow, sheet. MergeCell takes sheetIndex first and then the same four coordinates. GetCellSelectRange hands its results back as startCol, endCol, startRow, endRow and says nothing about the sheet. The comments on MergeCell and GetCellSelectRange already admit this, and the one on MergeCell tells callers to match each signature exactly.

That advice is all a caller has, because every one of these arguments is an int. The compiler cannot tell a sheet index from a column or a row, so a wrong order is a valid call. The mistake only shows as text, a picture or a merge landing in the wrong place.

Take a rectangle from column 2, row 3 to column 5, row 4 on sheet 1. The right merge is MergeCell(1, 2, 3, 5, 4). Someone who has just written SetCellString(2, 3, 5, 4, 1, text) and reuses the numbers writes MergeCell(2, 3, 5, 4, 1). That compiles and means sheet 2, start column 3, start row 5, end column 4, end row 1, which is a different sheet and an upside-down rectangle.

The selection has the same trap. For that rectangle GetCellSelectRange fills its refs with 2, 5, 3, 4. Passed on in that order to SetCellString, they mean start column 2, start row 5, end column 3, end row 4. The natural sequence of reading the selection and then acting on it is therefore the one most likely to go wrong.

The obvious cure, giving all the signatures one order, is the worst one here. Moving sheetIndex to the end of MergeCell would leave every existing positional call compiling while changing what it does. The current orders have to stay as they are, and the new way in has to sit beside them.

Adding range overloads to the interface itself is not free either. CellOper implements ICellOper, so every new interface member would have to be written there too, and any test double would break in the same way. Extension methods over ICellOper avoid that. They need nothing from the implementer and do nothing but forward to members it already has, so I put them in a static class, CellOperExtensions, next to the contract.

What they pass around is a small struct, CellOperRange, with StartCol, StartRow, EndCol, EndRow and Sheet as read-only properties. CellSign does not fill this role, since the existing members use it to name one position, not a rectangle. A plain constructor with five ints would only move the ordering problem into a new place, so I keep the constructor private. A range starts with OfCell(col, row, sheet), the order CellSplitCell and CellDelPic already use, and grows with ExtendTo(endCol, endRow).

With that, the example is CellOperRange.OfCell(2, 3, 1).ExtendTo(5, 4). MergeCell(range) forwards it as sheetIndex 1, startCol 2, startRow 3, endCol 5, endRow 4, and SetCellString(range, text) forwards the same value with the sheet as the fifth argument. Inside the forwarding methods I use named arguments, so each coordinate is bound by its parameter name instead of its place in the call.

Reading the selection needs one decision. GetCellSelectRange reports no sheet, and I do not want to guess that the active one is meant, so the range form takes the sheet from the caller. The four locals start at 0. If an implementation leaves the refs untouched when nothing is selected, the caller gets zeros, just as it would by initialising them to 0 itself. The comment on the method says so.

Splitting is included because it is the way back from a merge. CellSplitCell takes a single col, row, sheet, so the range form passes the start cell of the range, which is probably how the control addresses a merged cell. It makes one call and does not walk the rectangle. I leave CellDelPic without a range form, because whether it should clear one cell or all of them would be a guess; its comment just points out that OfCell shares its order.

OnSheet returns the same rectangle on a different sheet. This covers filling or merging the same area on several sheets without repeating the coordinates. Both ExtendTo and OnSheet return a new value, so a range held by a caller does not change under it.

I do not swap reversed corners or check bounds. The contract does not say whether indexes start at 0 or 1, nor what an implementation does with a reversed rectangle, so normalising here could give a different result from the integer call. A range carries exactly what it is given. The default value of the struct is column 0, row 0, sheet 0, and it is forwarded like any other.

Existing code keeps its meaning. C# considers extension methods only when no instance method fits the arguments, so calls with ints or a CellSign still bind as they do today, on ICellOper and on CellOper alike. The new names share the namespace of ICellOper, so a file that already imports it needs no further import. It still has to be checked that neither CellOperRange nor CellOperExtensions is already taken in that namespace. The properties without setters need C# 6, which the program already relies on through its use of the ?. operator.

The parameter descriptions on the integer forms belong to the same work, because those signatures stay in use and an editor tooltip is where a caller checks the order. A test can use a fake ICellOper that records its arguments. It should use five distinct numbers and assert what arrives at SetCellString, InsertBackgroundImage and MergeCell, that CellSplitCell gets the start cell and sheet, and that a fake selection of 2, 5, 3, 4 comes back as start 2, 3 and end 5, 4 on the sheet asked for. Distinct values matter, since a swap between equal numbers would pass unnoticed.

@@ -3,7 +3,9 @@
  * use. Callers drive it through read/write formatting flags, file open/save/print calls, and row,
  * column, sheet, font, border, image, note and formula operations. The implementation reports
  * changes back through the events. Cells are addressed either by a CellSign or by integer column,
- * row and sheet indexes, and the order of those integers differs between members.
+ * row and sheet indexes, and the order of those integers differs between members. CellOperRange
+ * names a rectangle on one sheet, and CellOperExtensions hands it to the members that work on a
+ * rectangle, so callers do not have to follow those differing orders themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,54 @@
     /// carries a CellCheckClickEventArgs.
     /// </summary>
     public delegate void RaiseSetBuildBasis(object sender, CellCheckClickEventArgs e);
+    /// <summary>
+    /// 单元格区域（一个工作表上的矩形区域）
+    /// Start, end and sheet are kept apart by name, so a caller never has to line up five integers
+    /// in the order one particular ICellOper member wants. The values are carried exactly as given:
+    /// reversed corners are not swapped and nothing is checked against the sheet.
+    /// </summary>
+    public struct CellOperRange
+    {
+        private CellOperRange(int startCol, int startRow, int endCol, int endRow, int sheet)
+        {
+            StartCol = startCol;
+            StartRow = startRow;
+            EndCol = endCol;
+            EndRow = endRow;
+            Sheet = sheet;
+        }
+
+        public int StartCol { get; }
+        public int StartRow { get; }
+        public int EndCol { get; }
+        public int EndRow { get; }
+        public int Sheet { get; }
+
+        /// <summary>
+        /// A range of one cell. Takes col, row, sheet, the same order as CellSplitCell and
+        /// CellDelPic.
+        /// </summary>
+        public static CellOperRange OfCell(int col, int row, int sheet)
+        {
+            return new CellOperRange(col, row, col, row, sheet);
+        }
+
+        /// <summary>
+        /// The range with the same start cell and sheet that ends at the given cell.
+        /// </summary>
+        public CellOperRange ExtendTo(int endCol, int endRow)
+        {
+            return new CellOperRange(StartCol, StartRow, endCol, endRow, Sheet);
+        }
+
+        /// <summary>
+        /// The same rectangle on another sheet.
+        /// </summary>
+        public CellOperRange OnSheet(int sheet)
+        {
+            return new CellOperRange(StartCol, StartRow, EndCol, EndRow, sheet);
+        }
+    }
     /// <summary>
     /// 单元格测控单元格操作接口
     /// </summary>
@@ -155,6 +205,9 @@
         /// <summary>
         /// 拆分单元格
         /// </summary>
+        /// <param name="col">column of the merged cell</param>
+        /// <param name="row">row of the merged cell</param>
+        /// <param name="sheet">sheet index, last</param>
         void CellSplitCell(int col, int row, int sheet);
         void DoUndo();
         void DoRedo();
@@ -170,11 +223,24 @@
         /// </summary>
         void SetCellString(string value);
         void SetCellString(CellSign pos, string value);
+        /// <summary>
+        /// The rectangle form. CellOperExtensions.SetCellString takes a CellOperRange instead.
+        /// </summary>
+        /// <param name="startCol">column of the start cell</param>
+        /// <param name="startRow">row of the start cell</param>
+        /// <param name="endCol">column of the end cell</param>
+        /// <param name="endRow">row of the end cell</param>
+        /// <param name="sheet">sheet index, after the coordinates</param>
+        /// <param name="value">text to set</param>
         void SetCellString(int startCol, int startRow, int endCol, int endRow, int sheet, string value);
         /// <summary>
         /// Uses the same rectangle-then-sheet argument order as SetCellString.
         /// </summary>
         void InsertBackgroundImage(int imageIndex);
+        /// <summary>
+        /// The rectangle form. CellOperExtensions.InsertBackgroundImage takes a CellOperRange
+        /// instead, which keeps sheet and imageIndex from being swapped.
+        /// </summary>
         void InsertBackgroundImage(int startCol, int startRow, int endCol, int endRow, int sheet, int imageIndex);
         void SetCellEnableSubSup(bool bSet);
         void AddSheet(SheetAddType type);
@@ -201,8 +267,14 @@
         void SetCellNote(CellSign pos, string value);
         /// <summary>
         /// Here sheetIndex comes first, before the coordinates, the reverse of SetCellString and
-        /// InsertBackgroundImage, so callers must match each signature exactly.
-        /// </summary>
+        /// InsertBackgroundImage, so callers must match each signature exactly or pass a
+        /// CellOperRange to CellOperExtensions.MergeCell.
+        /// </summary>
+        /// <param name="sheetIndex">sheet index, before the coordinates</param>
+        /// <param name="startCol">column of the start cell</param>
+        /// <param name="startRow">row of the start cell</param>
+        /// <param name="endCol">column of the end cell</param>
+        /// <param name="endRow">row of the end cell</param>
         void MergeCell(int sheetIndex, int startCol, int startRow, int endCol, int endRow);
         string GetCellNote(CellSign pos);
         CellSign GetCurActiveCellSign();
@@ -230,7 +302,7 @@
         void SaveAsFile(string fileName);
         void CloseFile();
         /// <summary>
-        /// Takes col, row, sheet in that order, the same as CellSplitCell.
+        /// Takes col, row, sheet in that order, the same as CellSplitCell and CellOperRange.OfCell.
         /// </summary>
         void CellDelPic(int col, int row, int sheet);
         CellSign GetSelectedPosition();
@@ -246,6 +318,8 @@
         /// <summary>
         /// The four ref outputs come in the order startCol, endCol, startRow, endRow, which differs
         /// from the start-column, start-row, end-column, end-row order used by the range setters.
+        /// The sheet is not reported. CellOperExtensions.GetCellSelectRange returns the selection
+        /// as a CellOperRange that the range setters accept.
         /// </summary>
         void GetCellSelectRange(ref int startCol, ref int endCol, ref int startRow, ref int endRow);
         bool SetCellImage(string imgfile,CellSign pos);
@@ -256,4 +330,77 @@
         void SetDroplistCell(VeldeVo.ZL.Cell.WinCell.Base.CellSign cellSign, string content, int type);
         void SaveEdit();
     }
+    /// <summary>
+    /// 按单元格区域调用单元格操作
+    /// Each method forwards to the ICellOper member of the same name and adds no behaviour of its
+    /// own. The arguments are passed by name, because the members order them differently.
+    /// </summary>
+    public static class CellOperExtensions
+    {
+        /// <summary>
+        /// 设置区域内单元格的内容
+        /// </summary>
+        public static void SetCellString(this ICellOper cellOper, CellOperRange range, string value)
+        {
+            cellOper.SetCellString(
+                startCol: range.StartCol,
+                startRow: range.StartRow,
+                endCol: range.EndCol,
+                endRow: range.EndRow,
+                sheet: range.Sheet,
+                value: value);
+        }
+
+        /// <summary>
+        /// 在区域内插入背景图片
+        /// </summary>
+        public static void InsertBackgroundImage(this ICellOper cellOper, CellOperRange range, int imageIndex)
+        {
+            cellOper.InsertBackgroundImage(
+                startCol: range.StartCol,
+                startRow: range.StartRow,
+                endCol: range.EndCol,
+                endRow: range.EndRow,
+                sheet: range.Sheet,
+                imageIndex: imageIndex);
+        }
+
+        /// <summary>
+        /// 合并区域内的单元格
+        /// </summary>
+        public static void MergeCell(this ICellOper cellOper, CellOperRange range)
+        {
+            cellOper.MergeCell(
+                sheetIndex: range.Sheet,
+                startCol: range.StartCol,
+                startRow: range.StartRow,
+                endCol: range.EndCol,
+                endRow: range.EndRow);
+        }
+
+        /// <summary>
+        /// 拆分由该区域合并而成的单元格
+        /// Only the start cell of the range is passed on; other merged cells inside the range are
+        /// not visited.
+        /// </summary>
+        public static void CellSplitCell(this ICellOper cellOper, CellOperRange range)
+        {
+            cellOper.CellSplitCell(col: range.StartCol, row: range.StartRow, sheet: range.Sheet);
+        }
+
+        /// <summary>
+        /// 获取当前选中的区域
+        /// The control does not report a sheet with the selection, so the caller names it. The
+        /// coordinates are 0 where the implementation leaves its ref arguments untouched.
+        /// </summary>
+        public static CellOperRange GetCellSelectRange(this ICellOper cellOper, int sheet)
+        {
+            int startCol = 0;
+            int endCol = 0;
+            int startRow = 0;
+            int endRow = 0;
+            cellOper.GetCellSelectRange(ref startCol, ref endCol, ref startRow, ref endRow);
+            return CellOperRange.OfCell(startCol, startRow, sheet).ExtendTo(endCol, endRow);
+        }
+    }
 }
